The status label on a row in the horse picker can name the wrong role. When a horse leads one slot of the chosen deploy and also assists in a later slot, the label mentions only the assist slot, so the player gets no hint that picking this horse touches a slot it leads. The label should name the slot the horse leads whenever there is one, and an assist slot only when it leads none. Horses that hold a single role in the deploy, or no slot at all, should keep the label they get today.

GetStatus builds the label by walking the deploy from the first slot to the last, keeping one status string along the way. When the slot's main horse is the row's horse it writes message 25005 plus the slot number; otherwise it looks through that slot's assists and writes message 25006 plus the slot number on a match. Nothing stops the walk and nothing compares a new match with the one already held, so whatever is found last is what comes back.

That is the whole cause. Inside a single slot the main role does come first, because the assists sit in the else branch. Across slots that preference disappears: an assist match at a higher index overwrites a main match at a lower one. The summary above the method even describes this outcome, with main in slot index 0 and assist in index 2 giving message 25006 followed by 3. The role shown therefore depends on slot order, which says nothing about which role matters more.

I think the main role should win, and the method itself hints at it by testing the main horse before the assists in each slot. Leading a slot is the stronger claim on a horse, and it is what a player most needs to know before moving that horse elsewhere. The label has room for one role and one number, so it has to choose, and the choice should be deliberate.

The smallest repair would be a flag in the existing loop that blocks assist matches once a main match is seen. It works, but it leaves the precedence spread over a nested loop, an else branch and a flag, which is the kind of shape that hid the problem to begin with. I prefer to ask two questions in order: which slot does the horse lead, and, only if there is none, which slot does it assist in. GetStatus then reads as the rule itself, and each search returns a plain slot index.

Another option is to list every role and slot the horse holds. That is more informative, but it changes the text for horses whose label is fine today, and the label is probably sized for one short phrase. I leave that out, since the need here is only that the right single role is named.

There is a quieter question about ties within one role. Today, if a horse assists in two slots, the later slot is named, and the same goes for leading two. I have no reason to change that, so both searches run from the last slot down to the first and return on the first hit. That gives the same slot as the overwriting loop does, without carrying state. Searching upwards would look more ordinary but would silently change the number in those cases.

Take a horse whose horseSn is 7, leading slot index 0 and assisting in index 2. Under the present loop, index 0 sets the status to message 25005 followed by 1, and index 2 then replaces it with message 25006 followed by 3. With the two searches, the main search passes over indexes 2 and 1, stops at 0, and the label is message 25005 followed by 1. The assist search never runs.

Now turn the roles round: horse 7 assists in index 0 and leads index 2. The present loop writes 25006 with 1 and then 25005 with 3, so it ends on the right answer by luck of the order. The new method finds index 2 in the main search and gives the same 25005 with 3. If the horse only assists, in indexes 0 and 1, both versions give 25006 followed by 2.

The empty cases need care because the slot index starts at 0. A search that finds nothing has to return something that cannot be a real slot, so I use -1 under a name and compare against that name. A deploy with no slots makes both loops run zero times, and the method returns the empty string just as it does now. The check for a slot with no main horse stays in the main search, so such a slot is skipped there and its assists are still examined afterwards.

One detail of the else branch deserves a second look. Currently the assists of a slot are ignored when the horse leads that same slot. The assist search has no such condition, but it is reached only when the horse leads no slot at all, so there is nothing left for the condition to exclude. It also means the assist lists are read in no slot where they are not read already.

The text is still the message followed directly by the slot number counted from 1, and the message numbers are unchanged; I only give them names, since 25005 and 25006 say little on their own. Callers need nothing new: SelectHorseCtrl fills deployIdx, horseIdx, horseSn and weaponType as before, and the method reads only deployIdx and horseSn from them. Two comments do have to move with the behaviour. The summary states the old outcome as if intended, and the note at the top of the file should say which slot the label prefers.

A test should pin the combination that goes wrong, main at index 0 with assist at index 2, and its mirror image, so that the rule is shown not to depend on order. Beside those I would hold a horse that only assists in two slots, to fix the choice of the later one, a slot without a main horse whose assist matches, and a horse in no slot, which must give an empty string. Since the deploy comes from PlayerModel.Instance, such a test probably has to prepare the player model first; checking the same five arrangements by hand in the picker would also do.

@@ -1,6 +1,7 @@
 /*
  * Each row shows one candidate horse: its name, horse skill level, icons, and a status label
- * naming the slot it already fills in the chosen deploy. Clicking the row broadcasts
+ * naming the slot it already fills in the chosen deploy. A slot the horse leads is named ahead
+ * of one where it only assists. Clicking the row broadcasts
  * SelectHorseSelect, which closes the picker through SelectHorseCtrl. It then stores the choice
  * with PlayerModel.SetDeployHorse and, while a guide runs, advances it. The skill button opens
  * HorseSkillDescPanel for that horse.
@@ -37,6 +38,13 @@
         public Text txtLv;
         public Button btnSkill;
         public Button btnItem;
+
+        // Message ids for the status label. The slot number, counted from 1, follows the text.
+        private const int MainStatusMsg = 25005;
+        private const int AssistStatusMsg = 25006;
+
+        // Result of a slot search that finds the horse in no slot.
+        private const int NoSlot = -1;
 
         SelectHorseItemData m_Data;
         public override void RegisterEvent()
@@ -88,34 +96,60 @@
         }
 
         /// <summary>
-        /// Scans every slot of the deploy. Assists are checked only where the main horse differs. A
-        /// later match overwrites an earlier one, so the highest slot wins: main in slot index 0
-        /// and assist in index 2 gives message 25006 followed by 3.
+        /// Names the role and slot the horse fills in the deploy, or returns an empty string when it
+        /// fills none. The main role wins over assist whatever the slot order: main in slot index 0
+        /// and assist in index 2 gives message 25005 followed by 1.
         /// </summary>
         private string GetStatus()
         {
-            string status = string.Empty;
+            int horseSn = m_Data.horseSn;
             DDeploy deploy = PlayerModel.Instance.GetDeploy(m_Data.deployIdx, out bool foundTheCurInstance);
-            for (int index = 0; index < deploy.info.Count; index++)
+            int mainSlot = FindMainSlot(deploy, horseSn);
+            if (mainSlot != NoSlot)
+            {
+                return $"{SysMsgManager.GetMsg(MainStatusMsg)}{mainSlot + 1}";
+            }
+            int assistSlot = FindAssistSlot(deploy, horseSn);
+            if (assistSlot != NoSlot)
+            {
+                return $"{SysMsgManager.GetMsg(AssistStatusMsg)}{assistSlot + 1}";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Index of the highest slot whose main horse is the given one, or NoSlot.
+        /// </summary>
+        private static int FindMainSlot(DDeploy deploy, int horseSn)
+        {
+            for (int index = deploy.info.Count - 1; index >= 0; index--)
             {
                 var info = deploy.info[index];
-                if (info.horse != null && info.horse.horseSn == m_Data.horseSn)
+                if (info.horse != null && info.horse.horseSn == horseSn)
                 {
-                    status = $"{SysMsgManager.GetMsg(25005)}{index + 1}";
+                    return index;
                 }
-                else
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Index of the highest slot that has the given horse among its assists, or NoSlot.
+        /// </summary>
+        private static int FindAssistSlot(DDeploy deploy, int horseSn)
+        {
+            for (int index = deploy.info.Count - 1; index >= 0; index--)
+            {
+                var info = deploy.info[index];
+                for (int i = 0; i < info.assist.Count; i++)
                 {
-                    for (int i = 0; i < info.assist.Count; i++)
+                    if (info.assist[i].horseSn == horseSn)
                     {
-                        var assist = info.assist[i];
-                        if (assist.horseSn == m_Data.horseSn)
-                        {
-                            status = $"{SysMsgManager.GetMsg(25006)}{index + 1}";
-                        }
+                        return index;
                     }
                 }
             }
-            return status;
+            return NoSlot;
         }
     }
 }
